KMeans.Cluster keeps iterating until no centroid changes under an exact equality check, and callers cannot bound that loop. An empty group yields a centroid of 0/0 coordinates, which can happen when k exceeds the number of points or when duplicate points are chosen as starting centroids. Depending on how points compare for equality, such a centroid may never count as unchanged, so the call may never return. Callers need an optional limit on the number of update passes, a way to learn whether clustering actually settled, and unchanged behaviour when no limit is given.

Today Cluster picks k starting centroids from a shuffled copy of the input and assigns every point to its nearest centroid. It then repeats a `while (hasChanged)` loop. Each pass recomputes every centroid as the mean of its group, compares it with the stored one using `Equals`, and, if anything differed, clears the lists and assigns all points again. Nothing else ends the loop. It stops only when one pass reproduces every centroid exactly, and there is no way for a caller to say "that is enough".

That exact rule has a weak spot in `Centroid`. It divides the coordinate sums by `points.Count` without checking for zero, so an empty group gives NaN for both coordinates. Empty groups are easy to get. When k is larger than the point array, `shuffledPoints[i % shuffledPoints.Length]` reuses starting points. When two input points are equal, two centroids can start on the same value. In both cases ties go to the lower index, so the higher-indexed copy gets no points. Once a centroid is NaN, `point.Distance` to it is NaN and `distance < minDistance` is false, so it never wins a point back and stays empty from then on. Whether the loop ever ends now depends on how `PointD.Equals` treats NaN. If it compares coordinates with `==`, a NaN centroid never equals its predecessor and the call probably spins forever. If it goes through `double.Equals`, NaN matches NaN and the loop ends. I don't want the library's termination to rest on that detail.

Take the points (0,0) and (10,0) with k = 3, shuffled so that the centroids start as (0,0), (10,0) and (0,0) again. The first assignment puts (0,0) in group 0, because the tie with centroid 2 goes to the lower index, and (10,0) in group 1. Group 2 is empty. The first pass turns centroid 2 into (NaN, NaN), which differs from (0,0), so the loop reassigns, and group 2 stays empty. Every later pass compares (NaN, NaN) with (NaN, NaN). With a `==`-based `Equals` that is "changed" forever. With a cap of, say, 5, the loop does at most five passes and returns the groups [(0,0)], [(10,0)] and an empty list.

So the option I'm adding is a maximum number of update passes, passed as a nullable int that defaults to null. Null keeps today's rule exactly: iterate until nothing changes. I prefer this to a large default such as `int.MaxValue`, because "unlimited" stays literally unlimited and existing calls with two arguments behave as before. The optional parameter also means `KMeans.Cluster(points, this.ClusterCount)` in KMeansCluster and the two-argument calls in the tests compile and behave unchanged. A negative cap makes no sense and is rejected with an `ArgumentException` naming `maxIterations`, in the same style as the k check. The lifted comparison `maxIterations < 0` is false for null, so the default passes the check. A cap of 0 is allowed. It returns the first assignment to the randomly chosen centroids without any update pass, which is a legitimate if crude answer.

I also considered replacing exact equality with a movement tolerance. The comment above the loop says clusters always hold the assignment for the current centroids. A tolerance would force a choice: either leave slightly moved centroids unreassigned, which breaks that invariant, or commit them and stop anyway. A pass cap keeps the invariant intact. The counter is checked in the `while` condition before each pass, and every pass that changes a centroid still ends with a full reassignment. Whenever the loop stops, the returned lists therefore match the stored centroids. Only the reverse is weakened: after an early stop those centroids need not be the means of their groups. I'm updating the file header and the two loop comments to say so, since both currently describe exact convergence as the only way out.

A cap alone leaves the caller guessing whether the result is settled. I'm adding a second overload with an `out bool converged`, and that overload holds the body. The convenience overload with the optional cap forwards to it and drops the flag, declaring the local the old way rather than with `out var` or a discard, to match the file's conservative style. Changing the return type was not an option, because the caller in KMeansCluster and the example program consume the `List<List<PointD>>` directly. The flag is simply `!hasChanged` after the loop, so it is true only when a full pass left every centroid `Equal` to its predecessor. With a cap of 0 the loop body never runs, `hasChanged` is still true, and converged is false.

To see the counting on a well-behaved input, take (0,0), (0,2), (10,0) and (10,2) with k = 2, starting from (0,0) and (10,0). Pass one moves the centroids to (0,1) and (10,1) and reassigns to the same groups. Pass two changes nothing and the loop ends. With no cap or a cap of 2 or more, the groups are the two vertical pairs and converged is true. With a cap of 1, the same groups come back after one pass but converged is false, because no pass has confirmed the centroids are stable. The flag means "verified stable", not "wrong groups".

Because initialisation is random, tests should pin structure rather than exact groupings. A negative cap throws `ArgumentException`. A cap of 0 returns k lists whose sizes add up to the input length, with converged false. The four-point example with a generous cap reports converged true and returns two lists of two points each. That holds whichever starting pair is drawn: a pair from one side settles into a horizontal split, and a pair from opposite sides settles into the vertical one. The existing throw tests for an empty array and k of 1 must keep passing through the forwarding overload.

@@ -1,7 +1,10 @@
 /*
  * Partitions PointD values into k groups by k-means: centroids start on randomly chosen input
  * points, every point joins its nearest centroid, then each centroid is replaced by its group's
- * mean and points are reassigned until a pass leaves every centroid Equal to its previous value.
+ * mean and points are reassigned until a pass leaves every centroid Equal to its previous value,
+ * or until an optional cap on the number of update passes is reached. When the cap stops the loop
+ * early, the groups still match the centroids from the last pass, but those centroids may not yet
+ * be the means of their groups; the overload with an out flag reports whether it converged.
  * Distances come from PointD.Distance. The returned lists are the working cluster lists
  * themselves, in centroid order.
  */
@@ -22,8 +25,23 @@
         /// </summary>
         /// <param name="points">待聚类的 Point 数组</param>
         /// <param name="k">聚类的类簇的个数</param>
+        /// <param name="maxIterations">质心更新的最大轮数；为 null 时一直迭代到质心不再变化</param>
         /// <returns>聚类好的 Point 集合</returns>
-        public static List<List<PointD>> Cluster(PointD[] points, int k)
+        public static List<List<PointD>> Cluster(PointD[] points, int k, int? maxIterations = null)
+        {
+            bool converged;
+            return Cluster(points, k, maxIterations, out converged);
+        }
+
+        /// <summary>
+        /// 聚类，并报告是否在达到最大迭代次数之前收敛
+        /// </summary>
+        /// <param name="points">待聚类的 Point 数组</param>
+        /// <param name="k">聚类的类簇的个数</param>
+        /// <param name="maxIterations">质心更新的最大轮数；为 null 时一直迭代到质心不再变化</param>
+        /// <param name="converged">最后一轮是否所有质心都未变化</param>
+        /// <returns>聚类好的 Point 集合</returns>
+        public static List<List<PointD>> Cluster(PointD[] points, int k, int? maxIterations, out bool converged)
         {
             // Null or empty input and any k below 2 are rejected before any work.
             if (points == null || !points.Any())
@@ -34,6 +52,13 @@
             if (k < 2)
             {
                 throw new ArgumentException("KMeans 算法的聚类的个数 ≥ 2", nameof(k));
+            }
+
+            // A cap of 0 is allowed: it returns the first assignment to the randomly chosen
+            // centroids without any update pass. Null keeps iterating until convergence.
+            if (maxIterations < 0)
+            {
+                throw new ArgumentException("KMeans 算法的最大迭代次数 ≥ 0", nameof(maxIterations));
             }
 
             // A default-seeded Random means the same input can produce different groupings from
@@ -79,19 +104,22 @@
             }
 
             // From here clusters always holds the assignment for the current centroids, so once a
-            // pass changes no centroid the loop can stop without reassigning again.
+            // pass changes no centroid, or the pass cap is used up, the loop can stop without
+            // reassigning again.
             bool hasChanged = true;
+            int iteration = 0;
 
             // Step 3: 迭代更新质心点
-            while (hasChanged)
+            while (hasChanged && (maxIterations == null || iteration < maxIterations))
             {
+                iteration++;
                 hasChanged = false;
 
                 // 计算新的质心点
                 for (int i = 0; i < k; i++)
                 {
-                    // The comparison is exact: the loop ends only when recomputing the means
-                    // reproduces every centroid according to PointD.Equals.
+                    // The comparison is exact: without a cap the loop ends only when recomputing
+                    // the means reproduces every centroid according to PointD.Equals.
                     PointD newCentroid = Centroid(clusters[i]);
 
                     if (!newCentroid.Equals(centroids[i]))
@@ -132,6 +160,10 @@
                 }
             }
 
+            // Converged only if the last pass left every centroid unchanged; a cap of 0 or a cap
+            // reached while centroids were still moving reports false.
+            converged = !hasChanged;
+
             var result = new List<List<PointD>>();
             for (int i = 0; i < k; i++)
             {
